The repository service tests check each promise with a single party. One session's channel is closed with no other session present, one session reads the latest version, and one key with one option crosses the data contract, where only its set type is compared. Mixing up sessions, giving sessions differing versions or confusing keys of the same type would go unnoticed. The tests should cover several sessions and several keys side by side: closing one session's channel leaves the others alone, all sessions see the same latest version, including one that starts late, and keys differing only in option stay distinct.

The three tests here each describe something that only matters when there is more than one of it. A registry keyed by session id exists because there are many sessions, a shared configuration database exists so that sessions agree, and a set type exists so that different keys can be told apart. Yet each test sets up exactly one session or one key, so it cannot see the failure its subject is most likely to have.

The channel test shows this most clearly. It creates one channel, makes a service for "session-2" inside an `OperationContextScope`, calls `registry.CloseChannel("session-2")` and expects `CommunicationState.Closed`. A registry that ignored the id and closed everything it held would pass, and so would one that remembered only the last channel registered. For a server either would be a serious fault, because ending one user's session would cut off somebody else or miss its target.

I therefore want two channels in that test, registered under "session-2" and "session-3". With the present lines, a registry that closes every channel gives `Closed` for the only channel and the test passes. With the new lines the same registry also leaves `otherChannel` in `Closed`, and the `Assert.NotEqual` fails. A registry that keeps only the last registration fails sooner: closing "session-2" either misses `channel` or hits `otherChannel`. After that I close "session-3" too, which shows that the second registration is a real one and that the first close did not disturb it.

I compare the second channel with `Closed` and do not demand a particular other state. The comment beside the factory says a channel connects only on its first call, and neither channel makes one, so I expect it to sit in `Created`. But whether registration opens a channel is not what this test is about, and pinning `Created` would make it fail for reasons unrelated to the registry. Both channels can come from the one factory that the test already builds, so the second costs one line and needs no further endpoint.

Making a service within the scope of a channel now happens twice, so it deserves a small helper, `CreateSessionOver`. Each session has to be made inside its own channel's scope, or the second session could be made while the first channel is still the current one. Keeping the `using` inside the helper guarantees that. The service itself needs no variable, just as today, since only its registration matters.

The version test has one session read `before`, adds an object within a transaction and expects `before + 1`. If `before` is 7, the present check is that "session-1" then reads 8. A service that kept its own count could still disagree with its neighbours, and nothing here would notice. I add "session-4", made before the change, which must read 7 and then 8, and "session-5", made after it, which must read 8 at once. The late session matters because a fault in how the host hands over the database could show as a stale starting value.

I considered a second transaction in that test, to see the version move twice. It would need either another `VideoNetworkDataObject` or a change to the first one, and whether a repository accepts two of these settings objects would have to be checked first. The number of readers is the gap I care about, so I leave the write side as it stands: one added object and one step in the version.

The contract test builds a key with `SetOption.IncludeDeleted`, writes it with a `DataContractSerializer`, reads it back and compares `SetType`. It fills in `Style` as well but never looks at it afterwards. It also never sends a key without an option, which is probably the more common kind. A contract that turned every set type into the one for `IncludeDeleted` would pass today, because that is the only value it is ever asked to carry.

The new case sends two keys of the same type code in one array, the first without an option and the second with `IncludeDeleted`. Each has to come back in its place with its own set type, and the two set types must differ on arrival. Under the faulty contract I describe, the first comparison fails, since the plain key comes back with the other key's set type. The final inequality also guards the premise: if `GetSetType` stopped taking the option into account, both equalities would hold while the distinction was already lost.

The existing case keeps its comparison and gains one for `Style`. I do not want to overstate that check. The key leaves its style at the default, so a member that was dropped on the way would go unseen if that default is zero. It does catch a style that arrives altered. Choosing another style value would mean relying on members of the style type that I have not checked, so I stay with what the key provides.

To avoid writing the serialization twice, I put the round trip into a generic `CrossContract`, which serves a single `RepositoryKey` and an array alike, and the mapping from `SetKey` into `ToRepositoryKey`. The type code moves into a static field with its value and cast unchanged, so that all the keys clearly share it and differ only in option. I make it `static readonly` and not `const`, as that holds whatever kind of type the cast produces. The existing test names stay, and every assertion made today is still made.

@@ -18,6 +18,8 @@
 {
     public class RepositoryServiceTests : IDisposable
     {
+        private static readonly global::ObjectRepository.Types.TypeCode KeyTypeCode = (global::ObjectRepository.Types.TypeCode)0x308F87B98DE11DDAUL;
+
         private readonly string file = Path.Combine(Path.GetTempPath(), "rs028_" + Guid.NewGuid().ToString("N") + ".gartevo");
 
         public void Dispose()
@@ -32,8 +34,36 @@
         }
 
         /// <summary>
+        /// Makes a session's service as if the session's caller had reached it over the given channel.
+        /// </summary>
+        private static void CreateSessionOver(IContextChannel channel, string sessionId)
+        {
+            using (new OperationContextScope(channel))
+            {
+                new RepositoryServiceImpl(sessionId);
+            }
+        }
+
+        private static RepositoryKey ToRepositoryKey(SetKey setKey)
+        {
+            return new RepositoryKey { SetType = setKey.GetSetType(), Style = (int)setKey.Style };
+        }
+
+        /// <summary>
+        /// Writes the value with its data contract and returns what the other side reads.
+        /// </summary>
+        private static T CrossContract<T>(T value)
+        {
+            var serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(T));
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, value);
+            stream.Position = 0;
+            return (T)serializer.ReadObject(stream);
+        }
+
+        /// <summary>
         /// A session's service (ServiceBaseImpl) registers the calling channel under its session id, so that the
-        /// registry can end the session's channel.
+        /// registry can end that session's channel and no other session's.
         /// </summary>
         [Fact]
         public void TheSessionsChannelIsRegisteredUnderItsIdAndClosedThroughTheRegistry()
@@ -46,14 +76,18 @@
                 // Any caller's channel (one that connects only on its first call).
                 var factory = new ChannelFactory<IUserPreferenceService>(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:9/"));
                 var channel = (IContextChannel)factory.CreateChannel();
-                using (new OperationContextScope(channel))
-                {
-                    new RepositoryServiceImpl("session-2");
-                }
+                var otherChannel = (IContextChannel)factory.CreateChannel();
+                CreateSessionOver(channel, "session-2");
+                CreateSessionOver(otherChannel, "session-3");
 
                 registry.CloseChannel("session-2");
 
                 Assert.Equal(CommunicationState.Closed, channel.State);
+                Assert.NotEqual(CommunicationState.Closed, otherChannel.State);
+
+                registry.CloseChannel("session-3");
+
+                Assert.Equal(CommunicationState.Closed, otherChannel.State);
             }
         }
 
@@ -73,13 +107,18 @@
                 {
                     CreateHost(new Database(storage), new SessionChannelRegistry());
                     var service = new RepositoryServiceImpl("session-1");
+                    var otherService = new RepositoryServiceImpl("session-4");
 
                     int before = service.GetLatestVersion();
+                    Assert.Equal(before, otherService.GetLatestVersion());
                     broker.Transaction.Begin();
                     broker.Add(new VideoNetworkDataObject { LocalHostIPv4Address = "127.0.0.1" });
                     broker.Transaction.Commit();
 
                     Assert.Equal(before + 1, service.GetLatestVersion());
+                    Assert.Equal(before + 1, otherService.GetLatestVersion());
+                    // A session that begins only now starts at the version the earlier ones have reached.
+                    Assert.Equal(before + 1, new RepositoryServiceImpl("session-5").GetLatestVersion());
                 }
             }
         }
@@ -91,14 +130,30 @@
         [Fact]
         public void AKeyOfTheLatestTypeSetCrossesTheContractWithItsSetType()
         {
-            var setKey = new SetKey { _TypeCode = (global::ObjectRepository.Types.TypeCode)0x308F87B98DE11DDAUL, Option = SetOption.IncludeDeleted };
-            var serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(RepositoryKey));
-            var stream = new MemoryStream();
+            var setKey = new SetKey { _TypeCode = KeyTypeCode, Option = SetOption.IncludeDeleted };
 
-            serializer.WriteObject(stream, new RepositoryKey { SetType = setKey.GetSetType(), Style = (int)setKey.Style });
-            stream.Position = 0;
+            RepositoryKey crossed = CrossContract(ToRepositoryKey(setKey));
 
-            Assert.Equal(setKey.GetSetType(), ((RepositoryKey)serializer.ReadObject(stream)).SetType);
+            Assert.Equal(setKey.GetSetType(), crossed.SetType);
+            Assert.Equal((int)setKey.Style, crossed.Style);
+        }
+
+        /// <summary>
+        /// Keys of one type that differ only in their option name different sets, and must still do so on the other
+        /// side of the contract.
+        /// </summary>
+        [Fact]
+        public void KeysThatDifferOnlyInTheirOptionStayApartAcrossTheContract()
+        {
+            var plain = new SetKey { _TypeCode = KeyTypeCode };
+            var withDeleted = new SetKey { _TypeCode = KeyTypeCode, Option = SetOption.IncludeDeleted };
+
+            RepositoryKey[] crossed = CrossContract(new[] { ToRepositoryKey(plain), ToRepositoryKey(withDeleted) });
+
+            Assert.Equal(2, crossed.Length);
+            Assert.Equal(plain.GetSetType(), crossed[0].SetType);
+            Assert.Equal(withDeleted.GetSetType(), crossed[1].SetType);
+            Assert.NotEqual(crossed[0].SetType, crossed[1].SetType);
         }
     }
 }
